The play button's level rules are spelled out several times over. The "gid is past max_level" comparison appears both in the playable check and in the tutorial message check. The spec max_level and the user's basic data are fetched the same long way in every check and again in StartScene. The guide's fade-in and fade-out each repeat the same animate-or-not decision and the same kill-then-tween sequence. Each rule should be stated once so the checks cannot drift apart. Labels, messages, fade timing and auto-hide behaviour must stay exactly as they are.

This class answers three level questions: whether the player can still play, whether the guide should blink, and which tutorial message applies. It answers each by reaching through `SingletonForGameObject<DataManager>.Instance` on its own. `CheckPlayable` fetches `basicUserData`, compares `gid` against `GetSpecData().optionSpecData.max_level` and returns false when `gid` is larger. `CheckNeedTutorial` fetches the same user data and then writes that same comparison out again to decide on "New levels are coming!". `isBlinkInfo` writes out the spec lookup a third time. `StartScene` reaches for the user data by the same chain to get the `gid` it passes to `SetValue`.

The repetition is a real maintenance risk, not just a cosmetic one. The doc comment on `CheckPlayable` states the rule: a `gid` equal to `max_level` is still playable, and only a larger one is not. `CheckNeedTutorial` depends on that same boundary, since its "New levels" message should appear exactly when the button turns into "max". Today that agreement rests on two hand-copied `>` comparisons. If someone tightens one of them to `>=`, the label and the message fall out of step, and nothing points at the other copy.

The guide animation has the same shape. `GuideAppear` and `GuideDisAppear` both start with `if(ani) ani = isBlinkInfo();` and then test `ani && _canvasGroup != null`. Inside that branch both call `DOTween.Kill(playGuide)` and then run an identical `DOTween.To` on `_canvasGroup.alpha` with `playTime`, `SetTarget(playGuide)` and an `OnComplete` callback. Only the end alpha and the callback differ. The kill before each tween is what stops an old fade-out or a pending auto-hide call from cutting into a new fade. That ordering is easy to lose if a third fade is ever added by copying one of the two.

My plan is to give the class two small private lookups, one for the user's basic data and one for the spec `max_level`, and use them everywhere. `CheckPlayable` becomes a single `gid <= max_level` expression. `CheckNeedTutorial` asks `CheckPlayable() == false` instead of repeating the comparison. `isBlinkInfo` becomes a single boolean expression over `_level` and the max level. `StartScene` takes the `gid` from the same lookup. For the guide, one helper makes the animate-or-not decision and another does the kill-then-tween. Both `GuideAppear` and `GuideDisAppear` call them and keep only what is specific to them.

I route `CheckNeedTutorial` through `CheckPlayable` rather than through the max-level lookup directly. The point is that the "New levels" message and the "max" label rest on one definition of "past the last level". `CheckNeedTutorial` still reads `basicUserData_` itself for the episode comparison, which stays first, so the priority order its doc comment describes is unchanged. The user data is fetched a second time inside `CheckPlayable`. That is the same value read twice, and the original already fetched it once per check anyway.

I also considered moving the `isBlinkInfo` test up into `ShowPlayGuide`, so that the two guide methods receive an already-decided flag. That changes behaviour. The auto-hide callback calls `GuideDisAppear()` directly with its default `ani = true`, bypassing `ShowPlayGuide`, and today that call re-checks `isBlinkInfo` when it fires. Keeping the decision inside each guide method, behind a shared helper, preserves that. The helper evaluates `ani_ && isBlinkInfo() && _canvasGroup != null`. This short-circuits in the same order as the original two statements: `isBlinkInfo` runs only when an animation was requested, and the null test comes last.

The fade helper takes the end alpha and a `TweenCallback`. The `DG.Tweening` import is already there, and both existing lambdas are parameterless and return nothing, so they convert directly. Inside the helper the order stays `DOTween.Kill(playGuide)` followed by the tween. In `GuideAppear` the `SetActive(true)` and the reset of alpha to 0 still happen before the helper runs, just as they happened before the kill. The auto-hide delayed call is still created in the fade-in's completion callback with `SetTarget(playGuide)`, so a later kill still cancels it. The existing comments about the kill cancelling a pending auto-hide, the time-scale-independent delay and the fade-out resetting alpha stay accurate. The one comment that described the `if(ani) ani = isBlinkInfo()` line moves onto the new decision helper.

The instant paths stay exactly as written. When the helper says not to animate, `GuideAppear` still sets `_canvasGroup.alpha = 1` and activates the guide, and `GuideDisAppear` still just deactivates it. `StartScene` still hides the guide before it fetches `_canvasGroup`, so that call still takes the instant path. The doc comment on `StartScene` explains that this is by design. I am not adding a guard to the instant path of `GuideAppear`; that would be a separate change from this clean-up.

Take max_level as 100. With `gid` 100, the current `CheckPlayable` computes `100 > 100` as false, skips the return and gives true. The new expression `100 <= 100` is also true, so `SetValue(100)` still produces "# 100". With `gid` 101, the old comparison is true and returns false. The new one, `101 <= 100`, is false too, so the label reads "max". For that same player, `CheckNeedTutorial` (assuming the episode is not ahead) returns "New levels are coming!" both before and after, because `CheckPlayable() == false` holds exactly when `gid > max_level` held.

For the guide, take `_level` 1 with max_level 100 and `ShowPlayGuide(true, true)`. The current code turns `ani` into `isBlinkInfo()`. That is `1 > 1 && ...`, which is false, so it takes the instant branch: alpha 1 and active. The new decision helper gives false for the same reason and takes the same branch. With `_level` 50, `isBlinkInfo` is `50 > 1 && 50 <= 100`, which is true. If `_canvasGroup` is set, both versions fade in over `playTime`, and when `guideAutoHide` is set they schedule the fade-out after `delay`.

The lookups return `BasicUserData` and the max level. I type the latter as `int` because it is compared directly with the `int` fields `_level` and `gid` in the existing checks, so it is probably declared as `int` on the spec side. That still has to be confirmed when the file compiles. `CheckPlayable` keeps its name and public signature, and `SetValue`, `Show`, `ShowPlayGuide` and `SetGuideScript` are untouched. The lobby manager's and the scene setup's calls therefore compile and behave as before. The new members are private.

A test worth having pins the boundary at `gid` equal to max_level, where the label must read "# n" and no "New levels" message may appear, and at one past it, where the label reads "max" and the message appears. A second test checks `isBlinkInfo` at levels 1, 2, max_level and max_level + 1. A third drives `ShowPlayGuide(true, true)` and then `ShowPlayGuide(false, true)` at a blinking level and checks that the fade-out kills the fade-in, ending with alpha 0 and the guide inactive. With `guideAutoHide` set, it should also confirm that a second show before the delay elapses cancels the pending hide.

Nothing else in the class needs to follow. The `SetValue`/`Show` label code calls `CheckPlayable`, so it picks up the single definition automatically. The slide callbacks go through `CheckNeedTutorial`, `SetGuideScript` and `ShowPlayGuide`, whose observable behaviour is unchanged.

@@ -97,7 +97,7 @@
 			_parentObject = _targetTransform.parent.gameObject;
 
 			// The shown level is the user's gid.
-			SetValue(SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.gid);
+			SetValue(GetBasicUserData().gid);
 			Show(show);
 
 			ShowPlayGuide(false,true);
@@ -199,20 +199,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A requested animation becomes instant unless the level passes the blink check; the
+		/// fade also needs the CanvasGroup that StartScene fetches.
+		/// </summary>
+		private bool UseGuideAnimation(bool ani_)
+		{
+			return ani_ && isBlinkInfo() && _canvasGroup != null;
+		}
+
+		/// <summary>
+		/// Kills the tweens targeted at playGuide, then fades the guide's alpha to endAlpha_ over
+		/// playTime and runs onComplete_.
+		/// </summary>
+		private void FadeGuide(float endAlpha_, TweenCallback onComplete_)
+		{
+			DOTween.Kill(playGuide);
+			DOTween.To(()=> _canvasGroup.alpha, x=> _canvasGroup.alpha = x, endAlpha_, playTime).SetTarget(playGuide).OnComplete(onComplete_);
+		}
+
 		// 가이드 등장하기, ani = 등장 이펙트 출력에 대한 옵션
 		private void GuideAppear(bool ani = true)
 		{
-			// A requested animation becomes instant unless the level passes the blink check.
-			if(ani) ani = isBlinkInfo();
-
-			if(ani && _canvasGroup != null)
+			if(UseGuideAnimation(ani))
 			{
 				playGuide.SetActive(true);
 				_canvasGroup.alpha = 0;
 				// Killing tweens targeted at playGuide also cancels a pending auto-hide call, so
 				// an old fade-out can't cut into this fade-in.
-				DOTween.Kill(playGuide);
-				DOTween.To(()=> _canvasGroup.alpha, x=> _canvasGroup.alpha = x, 1, playTime).SetTarget(playGuide).OnComplete(
+				FadeGuide(1,
 					() =>
 					{ 
 						if(guideAutoHide)
@@ -232,13 +247,10 @@
 		
 		private void GuideDisAppear(bool ani = true)
 		{
-			if(ani) ani = isBlinkInfo();
-
-			if(ani && _canvasGroup != null)
-			{
-				DOTween.Kill(playGuide);
+			if(UseGuideAnimation(ani))
+			{
 				// Alpha is reset and the object turned off only once the fade finishes.
-				DOTween.To(()=> _canvasGroup.alpha, x=> _canvasGroup.alpha = x, 0, playTime).SetTarget(playGuide).OnComplete(
+				FadeGuide(0,
 					() =>
 					{
 						playGuide.SetActive(false);
@@ -255,14 +267,14 @@
 		/// </summary>
 		private string CheckNeedTutorial()
 		{
-			BasicUserData basicUserData_ = SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData;
+			BasicUserData basicUserData_ = GetBasicUserData();
 
 			if (basicUserData_.episodeID > basicUserData_.lobbyEpisode)
 			{
 				return "New episodes are coming!";
 			}
 
-			if (basicUserData_.gid > SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level)
+			if (CheckPlayable() == false)
 			{
 				return "New levels are coming!";
 			}
@@ -280,14 +292,7 @@
 		/// </summary>
 		public bool CheckPlayable()
 		{
-			BasicUserData basicUserData_ = SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData;
-
-			if (basicUserData_.gid > SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level)
-			{
-				return false;
-			}
-
-			return true;
+			return GetBasicUserData().gid <= GetMaxLevel();
 		}
 
 		// 깜빡임
@@ -295,10 +300,17 @@
 		{
 			// With max_level 100, level 1 returns false, level 50 returns true and level 101
 			// returns false.
-			if(_level > 1 && _level <= SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level)
-				return true;
-			else
-				return false;
+			return _level > 1 && _level <= GetMaxLevel();
+		}
+
+		private BasicUserData GetBasicUserData()
+		{
+			return SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData;
+		}
+
+		private int GetMaxLevel()
+		{
+			return SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.max_level;
 		}
 	}
 
